The progress bar does not always paint its whole interior. Above the halfway mark, some widths leave a one-pixel column between the fill and the remaining background that neither covers, so old colour can stay behind there, for example when the value goes back down. A bar whose Maximum equals its Minimum is worse: its text reads NaN and its fill has no meaningful size. The fill and the background should always meet exactly, whatever the width and value, and a bar with an empty range should look empty and read "0.00 %". Bars with a normal range keep their current fill and text.

The bar works out its progress three times: once for the percentage text, once for the fill and once for the remaining background. Each place subtracts Minimum from Value, divides by the size of the range and carries on alone. The division is the same everywhere, but what follows it is not, and the first problem comes from that.

The fill takes the width inside the border, ClientRectangle.Width minus 2, multiplies it by the fraction and truncates. The background takes the full ClientRectangle.Width, multiplies that by the same fraction, truncates, steps back by one if the result is not zero, and starts one pixel further right. Those are two estimates of the same edge. Before truncation the two products differ by twice the fraction, and the one-pixel correction only makes up for that while the fraction is at most a half.

Take a bar 448 wide with a range of 0 to 100 and Value 75. The fill is 446 times 0.75, which is 334.5 and truncates to 334, so it covers x 1 to 334. The background computes 448 times 0.75, exactly 336, steps back to 335 and begins at x 336. Column 335 belongs to neither. At 99 the same thing happens: the fill covers x 1 to 441, the background begins at x 443, and column 442 is left over.

This is not an exotic size. The progress screen creates its bars at 448 by 24 and anchors them left and right, so the width also changes with the window. The gap comes and goes with the combination of width and value, which makes it easy to miss. Whatever was in the column before stays there: if a bar drops from 100 to 75, the column was fill-coloured and probably shows as a thin stripe, because I see no sign in the header comment of any other pass that would clear it.

At the full end the old arithmetic is odd too. With a width of 102 and a fraction of 1, AlreadyCompleted is 102 and steps back to 101, so the rectangle starts at x 102 with a width of minus 1. That probably draws nothing, but only by luck. A background that starts where the fill ends gets a width of 0 here, which is what a full bar means.

The second problem is the empty range. When Maximum equals Minimum, the division is zero by zero in float, which is NaN. The text then formats NaN, so the percent pattern never applies. Both rectangles convert a NaN product to int, and in C# the result of that conversion is unspecified in an unchecked context; on many runtimes it is the smallest int. Neither the fill nor the background then has sensible bounds, and the background's step back by one can even wrap around.

I could patch the background alone, by tuning the step back or by rounding instead of truncating. That would still leave two formulas that have to agree for every width and value, and truncation makes such agreement fragile. The fill is the side worth keeping as it is, because it is already measured from the inside of the border. So I derive the background from the fill: its left edge is the right edge of the fill, and its right edge is the right edge of the interior. There is then nothing left to disagree.

For this I want three small private properties: ProgressFraction for the fraction, InnerRect for the area inside the one-pixel border, and FillRect for the part of that area which is done. DrawProgressRect fills FillRect, DrawRemainingBackgroundRect covers the rest of InnerRect, and ProgressText formats ProgressFraction. A guard for the empty range in each of the three old calculations would also work, but it would repeat the same decision three times, and that repetition is how the edges drifted apart in the first place.

An empty range has to mean something, and I choose zero progress. Value can only equal Minimum there, and a Value at Minimum reads as nothing done in every other range. Treating it as complete would show a full bar before any work has been set up. The text therefore becomes "0.00 %", the fill has width 0, and the background covers the whole interior.

With the new lines, the bar at 448 and 75 still fills x 1 to 334, and the background now starts at x 335 with a width of 112, ending at x 446 just before the border. At 102 wide and 15 % the fill is still 15 pixels from x 1; the background used to start at x 15, under the last fill pixel, and now starts at x 16. Nothing visible is lost there, since that pixel belongs to the fill. At 0 % the background still starts at x 1, because FillRect then has width 0.

The fill width keeps its multiplication and truncation, and the text keeps its format, so a normal range gives the same fill and the same percentage as before. Value, Minimum and Maximum are only read, so code that checks Value after a run is unaffected. The comments need care: the one that says an empty range gives NaN becomes false, the worked example in the background method describes the old step back, and the header should say that the fill bounds now have one source.

A test should paint the control into a bitmap with Value 75 at 448 wide, over a surface prefilled with a marker colour, and check that column 335 no longer holds it on a row clear of the text. Sweeping all values from 0 to 100 over a handful of widths would be stronger, because the old gap depends on both. A further case should set Maximum equal to Minimum and expect an interior painted entirely as background apart from the text. The painting methods are protected, so such a test probably needs a small derived class to reach them.

@@ -2,7 +2,8 @@
  * Progress bar that paints its own border, fill and centred percentage text, but uses the native
  * animated marquee while Value is 0 and MarqueeMode is on. The Value setter switches between the
  * two by toggling UserPaint and Style. Painting then happens in OnPaintBackground, OnPaint and on
- * each WM_PAINT in WndProc, all computing the fill from the same fraction of Minimum to Maximum.
+ * each WM_PAINT in WndProc. The fill bounds always come from FillRect, and the remaining background
+ * starts where that rectangle ends, so the two meet without a gap at any width.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -116,16 +117,12 @@
 
 		/// <summary>
 		/// Shows the fraction of the range with the percent format, which multiplies by 100: Value
-		/// 30 in 0 to 200 gives 0.15, shown as "15.00 %". When Maximum equals Minimum the float
-		/// division by zero gives NaN.
+		/// 30 in 0 to 200 gives 0.15, shown as "15.00 %". An empty range shows "0.00 %".
 		/// </summary>
 		private string ProgressText
 		{
 			get {
-				float small = (float)(Value - Minimum);
-				float large = (float)(Maximum - Minimum);
-				float per = small / large;
-				return per.ToString("0.00 %");
+				return ProgressFraction.ToString("0.00 %");
 			}
 		}
 
@@ -146,6 +143,45 @@
 		{
 			get { return showProgress; }
 			set { showProgress = value; }
+		}
+
+		/// <summary>
+		/// The completed part of the range, from 0 to 1. When Maximum equals Minimum there is
+		/// nothing to divide by, and the bar counts as empty.
+		/// </summary>
+		private float ProgressFraction
+		{
+			get {
+				if (Maximum == Minimum)
+					return 0f;
+
+				float small = (float)(Value - Minimum);
+				float large = (float)(Maximum - Minimum);
+				return small / large;
+			}
+		}
+
+		/// <summary>
+		/// The area inside the one pixel border.
+		/// </summary>
+		private Rectangle InnerRect
+		{
+			get {
+				return new Rectangle(ClientRectangle.X+1, ClientRectangle.Y+1, ClientRectangle.Width-2, ClientRectangle.Height-2);
+			}
+		}
+
+		/// <summary>
+		/// The completed part of InnerRect. At 102 wide the inner width is 100, so 15 % gives 15
+		/// pixels starting at x 1.
+		/// </summary>
+		private Rectangle FillRect
+		{
+			get {
+				Rectangle r = InnerRect;
+				r.Width = (int)(r.Width * ProgressFraction);
+				return r;
+			}
 		}
 
 		private void DrawBorder(Graphics graphics)
@@ -162,49 +198,32 @@
 		}
 
 		/// <summary>
-		/// Fills from one pixel inside the border. At 102 wide the inner width is 100, so 15 %
-		/// fills 15 pixels starting at x 1.
+		/// Paints the completed part of the bar, inside the border.
 		/// </summary>
 		private void DrawProgressRect(Graphics graphics)
 		{
 			//Select in progress colour
 			SolidBrush s = new SolidBrush(JalvalioControlCommon.BackColorHighlight2);
 
-			//calculate progress
-			float small = (float)(Value - Minimum);
-			float large = (float)(Maximum - Minimum);
-			float per = small / large;
-
-			//generate progress indicator bound
-			Rectangle r = new Rectangle(ClientRectangle.X+1, ClientRectangle.Y +1, ClientRectangle.Width-2, ClientRectangle.Height-2);
-			r.Width = (int)(r.Width * per);
+			//progress indicator bound
+			Rectangle r = FillRect;
 
 			graphics.FillRectangle(s, r);
 		}
 
 		private void DrawRemainingBackgroundRect(Graphics graphics)
 		{
-			//calculate progress
-			float small = (float)(Value - Minimum);
-			float large = (float)(Maximum - Minimum);
-			float per = small / large;
-
-			// Starts the background where the fill ends. At 102 wide and 15 %, 15 becomes 14 and
-			// NotCompleted is 88, so the rectangle starts at x 15 with width 86 and stops before
-			// the right border at x 101. At 0 % there is no step back and the whole interior is
-			// cleared.
-			int AlreadyCompleted = (int)(this.ClientRectangle.Width * per);
-
-			if(AlreadyCompleted != 0)
-				AlreadyCompleted--;
-
-			int NotCompleted = this.ClientRectangle.Width - AlreadyCompleted;
+			// Starts the background where the fill ends. At 102 wide and 15 % the fill ends at
+			// x 15, so the rectangle starts at x 16 with width 85 and stops before the right
+			// border at x 101. At 0 % the whole interior is cleared, at 100 % the width is 0.
+			Rectangle inner = InnerRect;
+			int start = FillRect.Right;
 
 			//Select background colour
 			SolidBrush s = new SolidBrush(JalvalioControlCommon.BackColor);
 
 			//generate remaining background bound
-			Rectangle r = new Rectangle(AlreadyCompleted+1, 1, NotCompleted-2, ClientRectangle.Height-2);
+			Rectangle r = new Rectangle(start, inner.Y, inner.Right - start, inner.Height);
 
 			graphics.FillRectangle(s, r);
 
